The control and value writers drop requests without a word. An unknown mode or data type, an address that is too short, a missing client for the pid, and operands that fail to parse all end with nothing written and nothing logged. When something does throw, the log only says "MQTTs Send_Control" or "MQTTs SendValue", with no pid, address or reason. A failed write from the device layer therefore cannot be traced. Every rejected or failed write should leave one log line naming the pid, the address and the cause. What gets written must not change.

Today both entry points catch every exception and hand PClass.WErrTxt a fixed string: "MQTTs Send_Control" or "MQTTs SendValue". The exception variable e is declared and never used. A log entry cannot tell which pid, address or mode failed, or whether the cause was a bad index, a null client or something thrown inside SET_VAL. Worse, most of the ways these methods refuse a request never reach the catch at all.

In Send_Control the outer if skips everything when ADDR has two characters or fewer, or when PControl.MQTTC[pid] is null, and there is no else. A MOD that matches none of the eleven mode strings falls through every branch. The four arithmetic modes fold the parse into the if condition, so a current value or VSTR that is not a valid ushort or uint quietly turns the whole branch off. In SendValue an AType outside UINT16, UINT32, INT16, INT32 and F32 does nothing, and so does an INT16 or INT32 value that fails both the signed and the unsigned parse, or an F32 value float.TryParse rejects. In all of these cases the caller gets no signal, and the log stays empty.

I want each of those paths to produce one log line through the same WErrTxt call the file already uses. The behaviour stays otherwise identical: the same values reach SET_VAL in the same cases, nothing new is thrown, and the methods still return void. I will add a small private static helper that builds the line as "MQTTs " plus the method name, " pid=", the pid, " ADDR=", the address, ": " and the reason. Every message then has the same shape and starts with the same prefix the old catch messages had. The catch blocks will go through it too, appending the mode (for Send_Control), the exception type name and e.Message.

For the unknown mode and type checks I will keep two static arrays listing the strings the methods dispatch on, and test membership with Array.IndexOf. I considered tracking a "handled" flag through every branch instead, but that scatters assignments over eleven ifs. A list at the top states the accepted vocabulary in one place. Array.IndexOf is in System, which the file already imports, and it copes with a null MOD or AType by returning -1. In Send_Control the unknown mode check sits inside the outer if, right at the top, and returns early. The only thing it skips is the ISADDR call, whose result is discarded anyway, so nothing observable changes.

The two reasons the outer if can fail get an else if and an else at the end. The condition is evaluated exactly as before: ADDR.Length first, and MQTTC[pid] only when the address is long enough. So an out-of-range pid with a short address still does not touch the array. It simply logs the short address.

The arithmetic modes need the parse moved out of the condition so there is somewhere to report a failure. Each branch now reads the current value once into a local, tries both parses, and either writes the wrapped result or logs both operand texts with the expected width (UINT16 for the word modes, UINT32 for the double-word modes). GET_VAL is still called only in the branch whose mode matches, once per call, as it is now, because the old && also short-circuited on the mode comparison. Each local lives in its own block, so reusing the name across siblings is legal.

The toggle mode has a hidden failure too. If GET_VAL returns null, val.ToUpper() throws a NullReferenceException that lands in the catch as a bare "MQTTs Send_Control". I will test for null first and log "no current value to toggle". As before, nothing is written in that case. The 0/false rule for real readings is untouched.

In SendValue the unknown type check runs before anything touches PControl.MQTTC, so an unknown type with a bad pid still never indexes the array. For a known type I check the client for null and log that explicitly. Without that check, a null client for UINT16 produces a NullReferenceException, and for an unparsable INT16 it produces no log at all. The fallbacks for INT16 and INT32 get an else after the unsigned parse, and F32 gets an else after float.TryParse. Each names the value and the type it failed to fit.

Two examples. Send_Control with ADDR "ab+c", MOD "字加" and VSTR "x", where the client reads "5": today ushort.TryParse("x") fails, nothing is written and nothing is logged. Afterwards nothing is written still, and one line appears: MQTTs Send_Control pid=… ADDR=ab+c: current value "5" or VSTR "x" is not a valid UINT16 for 字加. SendValue with AType "INT16" and val "70000": today both the short and ushort parses fail and the call vanishes. Afterwards it logs that "70000" is not a valid INT16 or UINT16. Valid inputs, such as INT16 "40000" written as "-25536", behave exactly as before.

The doc comments currently say these cases "write nothing". I will extend them to say the reason is logged with the pid and address, that the catch now logs the exception message, and that the arithmetic modes log the rejected operands. The arithmetic comment about wrapping stays true.

Callers in the device layer construct a fresh MQTTs and call both methods with the same four arguments. Signatures, return types and the set of accepted modes and types are unchanged, so they compile and write exactly what they did. ISADDR and MQTTADDR are not touched.

A test should pin down that every rejected case leaves no SET_VAL call and exactly one log line containing the pid, the address and the offending text. The cases are: an unknown mode, a two-character address, a null client, a word add with a non-numeric VSTR, a toggle on a null reading, an unknown AType, and an INT32 value such as "abc". It should also check that a thrown SET_VAL yields a line carrying e.Message, and that the existing wrap results (2 minus 3 as a word giving 65535) still come out.

@@ -12,10 +12,21 @@
 {
     public class MQTTs
     {
+        static readonly string[] ControlModes = { "瞬动", "置位", "复位", "反转", "字加", "字减", "双字加", "双字减", "字写入", "双字写入", "字符串写入" };
+        static readonly string[] ValueTypes = { "UINT16", "UINT32", "INT16", "INT32", "F32" };
+        /// <summary>
+        /// Writes one line through PClass.WErrTxt naming the method, pid and address together
+        /// with the reason, so a skipped or failed write can be traced to its request.
+        /// </summary>
+        static void Reject(string where, int pid, string ADDR, string why)
+        {
+            new PClass().WErrTxt("MQTTs " + where + " pid=" + pid + " ADDR=" + ADDR + ": " + why);
+        }
         /// <summary>
         /// Each mode has its own if, and MOD equals one string, so at most one branch matches. An
-        /// unknown mode, an ADDR of two characters or fewer, or a null client writes nothing. A
-        /// null ADDR throws on Length and ends in the catch.
+        /// unknown mode, an ADDR of two characters or fewer, or a null client writes nothing and
+        /// logs the reason with the pid and address. A null ADDR throws on Length and ends in the
+        /// catch, which logs the exception message as well.
         /// </summary>
         public void Send_Control(int pid, string ADDR, string MOD, string VSTR)
         {
@@ -23,6 +34,7 @@
             {
                 if (ADDR.Length > 2 && PControl.MQTTC[pid] != null)
                 {
+                    if (Array.IndexOf(ControlModes, MOD) < 0) { Reject("Send_Control", pid, ADDR, "unknown control mode \"" + MOD + "\""); return; }
                     // The momentary mode writes 1 and then 0 back to back, so the address ends at
                     // 0.
                     if (MOD == "瞬动") { PControl.MQTTC[pid].SET_VAL(ADDR, "1"); PControl.MQTTC[pid].SET_VAL(ADDR, "0"); }
@@ -32,40 +44,68 @@
                     {
                         string val = PControl.MQTTC[pid].GET_VAL(ADDR);
                         // Only "0" or any casing of "false" counts as off and becomes "1". Every
-                        // other reading, including "1" or "true", becomes "0".
-                        if (val == "0" || val.ToUpper() == "FALSE") { PControl.MQTTC[pid].SET_VAL(ADDR, "1"); }
+                        // other reading, including "1" or "true", becomes "0". A missing reading
+                        // writes nothing and is logged.
+                        if (val == null) { Reject("Send_Control", pid, ADDR, "no current value to toggle"); }
+                        else if (val == "0" || val.ToUpper() == "FALSE") { PControl.MQTTC[pid].SET_VAL(ADDR, "1"); }
                         else { PControl.MQTTC[pid].SET_VAL(ADDR, "0"); }
                     }
                     // The add and subtract modes write nothing unless both the current value and
                     // VSTR parse as unsigned 16-bit, or as unsigned 32-bit for the double word
-                    // modes. The result wraps within that width, so 2 minus 3 as a word is 65535.
-                    if (MOD == "字加"&&ushort.TryParse(PControl.MQTTC[pid].GET_VAL(ADDR),out ushort val0)&&ushort.TryParse(VSTR,out ushort vstr0))
-                    { PControl.MQTTC[pid].SET_VAL(ADDR, ((ushort)(val0 + vstr0)).ToString()); }
-                    if (MOD == "字减" && ushort.TryParse(PControl.MQTTC[pid].GET_VAL(ADDR), out ushort val1) && ushort.TryParse(VSTR, out ushort vstr1))
-                    { PControl.MQTTC[pid].SET_VAL(ADDR, ((ushort)(val1 - vstr1)).ToString()); }
-                    if (MOD == "双字加" && uint.TryParse(PControl.MQTTC[pid].GET_VAL(ADDR), out uint val2) && uint.TryParse(VSTR, out uint vstr2))
-                    { PControl.MQTTC[pid].SET_VAL(ADDR, (val2 + vstr2).ToString()); }
-                    if (MOD == "双字减" && uint.TryParse(PControl.MQTTC[pid].GET_VAL(ADDR), out uint val3) && uint.TryParse(VSTR, out uint vstr3))
-                    { PControl.MQTTC[pid].SET_VAL(ADDR, (val3 - vstr3).ToString()); }
+                    // modes, and log both operands when they do not. The result wraps within that
+                    // width, so 2 minus 3 as a word is 65535.
+                    if (MOD == "字加")
+                    {
+                        string cur = PControl.MQTTC[pid].GET_VAL(ADDR);
+                        if (ushort.TryParse(cur, out ushort val0) && ushort.TryParse(VSTR, out ushort vstr0))
+                        { PControl.MQTTC[pid].SET_VAL(ADDR, ((ushort)(val0 + vstr0)).ToString()); }
+                        else { Reject("Send_Control", pid, ADDR, "current value \"" + cur + "\" or VSTR \"" + VSTR + "\" is not a valid UINT16 for " + MOD); }
+                    }
+                    if (MOD == "字减")
+                    {
+                        string cur = PControl.MQTTC[pid].GET_VAL(ADDR);
+                        if (ushort.TryParse(cur, out ushort val1) && ushort.TryParse(VSTR, out ushort vstr1))
+                        { PControl.MQTTC[pid].SET_VAL(ADDR, ((ushort)(val1 - vstr1)).ToString()); }
+                        else { Reject("Send_Control", pid, ADDR, "current value \"" + cur + "\" or VSTR \"" + VSTR + "\" is not a valid UINT16 for " + MOD); }
+                    }
+                    if (MOD == "双字加")
+                    {
+                        string cur = PControl.MQTTC[pid].GET_VAL(ADDR);
+                        if (uint.TryParse(cur, out uint val2) && uint.TryParse(VSTR, out uint vstr2))
+                        { PControl.MQTTC[pid].SET_VAL(ADDR, (val2 + vstr2).ToString()); }
+                        else { Reject("Send_Control", pid, ADDR, "current value \"" + cur + "\" or VSTR \"" + VSTR + "\" is not a valid UINT32 for " + MOD); }
+                    }
+                    if (MOD == "双字减")
+                    {
+                        string cur = PControl.MQTTC[pid].GET_VAL(ADDR);
+                        if (uint.TryParse(cur, out uint val3) && uint.TryParse(VSTR, out uint vstr3))
+                        { PControl.MQTTC[pid].SET_VAL(ADDR, (val3 - vstr3).ToString()); }
+                        else { Reject("Send_Control", pid, ADDR, "current value \"" + cur + "\" or VSTR \"" + VSTR + "\" is not a valid UINT32 for " + MOD); }
+                    }
                     if (MOD == "字写入") { PControl.MQTTC[pid].SET_VAL(ADDR, VSTR); }
                     if (MOD == "双字写入") { PControl.MQTTC[pid].SET_VAL(ADDR, VSTR); }
                     if (MOD == "字符串写入") { PControl.MQTTC[pid].SET_VAL(ADDR, VSTR); }
                     ISADDR(ADDR, out string[] ads);
                 }
+                else if (ADDR.Length <= 2) { Reject("Send_Control", pid, ADDR, "address is too short for mode \"" + MOD + "\""); }
+                else { Reject("Send_Control", pid, ADDR, "no client for this pid, mode \"" + MOD + "\" not sent"); }
             }
-            catch (Exception e) { new PClass().WErrTxt("MQTTs Send_Control"); }
+            catch (Exception e) { Reject("Send_Control", pid, ADDR, "MOD=" + MOD + " " + e.GetType().Name + ": " + e.Message); }
         }
         /// <summary>
         /// UINT16 and UINT32 values are written without parsing. Signed types accept signed text,
         /// or unsigned text reinterpreted bit for bit. INT16 "40000" fails short, parses as ushort
         /// and is written as "-25536". INT32 "3000000000" becomes "-1294967296". F32 writes the
-        /// original text only when float.TryParse accepts it. An unknown AType or unparsable value
-        /// writes nothing.
+        /// original text only when float.TryParse accepts it. An unknown AType, a null client or
+        /// an unparsable value writes nothing and logs the reason with the pid and address; the
+        /// catch logs the exception message.
         /// </summary>
         public void SendValue(int pid, string ADDR, string AType, string val)
         {
             try
             {
+                if (Array.IndexOf(ValueTypes, AType) < 0) { Reject("SendValue", pid, ADDR, "unknown data type \"" + AType + "\" for value \"" + val + "\""); return; }
+                if (PControl.MQTTC[pid] == null) { Reject("SendValue", pid, ADDR, "no client for this pid, " + AType + " value \"" + val + "\" not sent"); return; }
                 if (AType == "UINT16" || AType == "UINT32") { PControl.MQTTC[pid].SET_VAL(ADDR, val); }
                 if (AType == "INT16")
                 {
@@ -77,6 +117,7 @@
                             v = (short)v1;
                             PControl.MQTTC[pid].SET_VAL(ADDR, v.ToString());
                         }
+                        else { Reject("SendValue", pid, ADDR, "value \"" + val + "\" is not a valid INT16 or UINT16"); }
                     }
                 }
                 if (AType == "INT32")
@@ -89,14 +130,16 @@
                             v = (int)v1;
                             PControl.MQTTC[pid].SET_VAL(ADDR, v.ToString());
                         }
+                        else { Reject("SendValue", pid, ADDR, "value \"" + val + "\" is not a valid INT32 or UINT32"); }
                     }
                 }
                 if (AType == "F32")
                 {
                     if (float.TryParse(val, out float v)) { PControl.MQTTC[pid].SET_VAL(ADDR, val); }
+                    else { Reject("SendValue", pid, ADDR, "value \"" + val + "\" is not a valid F32"); }
                 }
             }
-            catch (Exception e) { new PClass().WErrTxt("MQTTs SendValue"); }
+            catch (Exception e) { Reject("SendValue", pid, ADDR, "AType=" + AType + " " + e.GetType().Name + ": " + e.Message); }
         }
         /// <summary>
         /// RADDR starts as two null entries. It takes the split only when ADDR is over two
